When the GST service answers a JSON call with an HTTP error status, such as a wrong password, an expired or bad token, or a rejected captcha, the reply body is thrown away. Every public method then reports "Blank Response from ExpressGST …", which hides the service's own error text and even the status code. Callers should get an ordinary Error result carrying the service's errors. When the error reply has no usable envelope, the result should name the HTTP status and the start of the body. A failure with no HTTP reply at all should still read as a blank response. Uploads should behave the same way.

Today postData sends the request with WebRequest. On the POST path it calls req.GetResponse() inside an inner try that catches every exception. In .NET, GetResponse throws a WebException for any 4xx or 5xx status. The inner catch logs the message and leaves responseText empty, so the body the server sent with that status is never read. The GET path used by Captcha does the same through the outer catch (WebException ex), which only logs. The existing comment already admits this: the error body is never read, and the caller reports a blank response.

Every public method starts with string.IsNullOrWhiteSpace(myRet). Because of that, a refused login, an unauthorized captcha request or a rejected company creation all end as "Blank Response from ExpressGST Login" or a similar message. The service probably puts a proper envelope, status plus errors, on at least some of these replies. The existing status check would report that envelope well as "Error: " + dRet.errors if it ever received it.

The fix belongs at the transport level, not in the seven methods. All of them already share one contract: blank means no reply, a non-1 status means failure, and errors carries the reason. If postData returns reply text for HTTP errors that fits that contract, every caller picks up the improvement without changing its own messages or flow. I considered passing the HTTP status out of postData through an out parameter and extending each method's blank branch. That would touch every call site and still leave the error body unread. I also considered folding the eight near-identical reply checks into one shared method. That is a separate cleanup and would change nothing for the user.

What should postData return for an error reply? If the body is a JSON object with a status that is not 1, it is the service's own failure envelope, and it is passed through unchanged. Anything else gets wrapped in a small envelope built with a dynamic JObject, the same way the request bodies are built: status 0, and errors set to "HTTP " plus the numeric code, the status description and, when there is a body, its first 200 characters through IntegrationConvert.LeftString.

That covers three cases. An empty body gives just the status. A non-JSON body, such as an HTML error page from a proxy, gives the status plus a snippet. Dumping a whole HTML page is not useful, and JsonToDynamicObject probably returns null for it, which would surface as "unable to cast in response". JSON without a failing status is the third case. I wrap it as well because the methods read dRet.status dynamically, and a missing member may well throw instead of comparing as unequal. That is probably so, but I would rather not depend on it. A 4xx reply that claimed status 1 would otherwise send the caller on to read data as if it had succeeded, which is why the pass-through requires a status that is not 1.

I split this into two helpers. ErrorReply(int, string, string) makes the decision from a status code, a description and a body, so the WebRequest path and the RestSharp upload path can share it. ReadErrorReply(WebException) pulls the HttpWebResponse out of the exception, reads its stream with a StreamReader as the success path does, and disposes the response. It returns an empty string when ex.Response is not an HttpWebResponse. That happens for timeouts, refused connections and name lookup failures, where there is no HTTP reply and "Blank Response" is still the honest message. Reading the error stream can itself fail. Both call sites sit inside catch blocks, and an exception escaping the POST path's inner catch would leave postData entirely, because the outer catch only takes WebException. So the read is wrapped in its own catch, and the status code is still reported with an empty body.

In postData, the POST path's inner catch keeps its log call and then, when the exception is a WebException, sets responseText from ReadErrorReply. Other exceptions still leave it empty. The outer WebException catch does the same for the GET path. Its comment changes to say that the GET path's HTTP errors are handled like the POST path's. The comments that describe the old data loss are rewritten, and the summary of postData now describes the new return contract.

The upload path uses RestSharp, which does not throw on HTTP error statuses. Its Content already holds an error body, so uploads never lost JSON error replies. They do have the empty-body and HTML-body problems, though. After client.Execute, when ResponseStatus is Completed and the status code is 400 or higher, the method now returns ErrorReply with response.StatusDescription and response.Content. The ResponseStatus check keeps transport failures, where RestSharp reports Error or TimedOut with no content, on the existing blank-response path. Successful uploads return Content exactly as before.

Take a wrong password first. Suppose the login endpoint answers 401 with the body {"status":0,"errors":"Invalid credentials"}. Under the current lines, GetResponse throws, responseText stays "", and the caller gets "Blank Response from ExpressGST Login". Under the new lines, that body passes through and Login returns Error with "Error: Invalid credentials". If the same 401 comes with an empty body, the reply becomes {"status":0,"errors":"HTTP 401 Unauthorized"}, assuming the server's reason phrase is Unauthorized. The message is then "Error: HTTP 401 Unauthorized".

Captcha with a bad token works the same way through the GET path. Today it returns "Blank Response from ExpressGST Captcha, login_token: not-a-token". With the change it returns the service's errors, or "Error: HTTP 401 …" when the body is empty. If a gateway returns 502 with an HTML page, the caller sees "Error: HTTP 502 Bad Gateway: <html>…" cut at 200 characters instead of a blank response.

The return codes do not change. Every case that was an Error stays an Error and every Ok stays Ok. Only the message text of HTTP-error failures changes, and that is what the task asks for. A check that expected the literal "Blank Response" for a refused login or bad token would now see "Error: …". Nothing sent to the server changes: the headers, bodies, methods, timeouts and TLS setting are all untouched.

The synthesized envelope puts errors as a plain string, while real replies may carry an object or array there. "Error: " + dRet.errors simply stringifies whichever one arrives, as it already does for the service's own failure replies, so callers see no new shape.

Two comments elsewhere also need updating. The header comment says every call's reply is checked for status 1. It gains a note that HTTP error replies reach that check too. The comment beside the first status check in GetOTPForSignup, which describes the envelope for all the methods, now says that error statuses arrive as the service's body or as a status 0 envelope naming the HTTP status.

Tests against the stub should pin these cases down:
- A 401 with a JSON failure envelope yields Error with the service's errors text.
- A 401 with an empty body yields "Error: HTTP 401" followed by the description.
- A non-JSON 5xx body yields the status plus the leading text, capped at 200 characters.
- JSON without a status is wrapped and does not throw.
- A dropped connection or timeout still yields the "Blank Response" message.
- An upload answered with a 4xx and an empty body reports the HTTP status, while a successful upload still returns Ok.

@@ -5,7 +5,8 @@
  * the filled setup object with its token. Login also yields a token. With the token, Captcha
  * yields a gpc_id and captcha image, GetCompanyID turns those and portal credentials into a
  * company_id, and the upload methods send a file for that company. Every call's reply is checked
- * for status 1 and mapped to an IntegrationRetObject.
+ * for status 1 and mapped to an IntegrationRetObject; replies sent with an HTTP error status reach
+ * that check too, so the service's own errors (or at least the HTTP status) are reported.
  */
 using System;
 using System.Linq;
@@ -87,8 +88,11 @@
             }
         }
         /// <summary>
-        /// Sends one JSON request and returns the raw response body, or an empty string when the
-        /// request fails or the GET gives no response.
+        /// Sends one JSON request and returns the raw response body. When the server answers with
+        /// an HTTP error status, it returns the reply text built by ErrorReply instead, so callers
+        /// see the failure through their usual status check. It returns an empty string only when
+        /// no HTTP reply arrives at all, or the request fails in another way, or the GET gives no
+        /// response.
         /// </summary>
         private static string postData(url_type urltype, string dataString, string login_token = "") {
             string url = GetURL(urltype);
@@ -129,15 +133,19 @@
                             streamWriter.Write(dataString);
                         }
                         // GetResponse throws on HTTP error statuses. The catch below then logs the
-                        // error, the error body is never read, and the caller gets an empty string
-                        // that it reports as a blank response.
+                        // error and reads the error reply, so the caller reports the service's
+                        // errors or the HTTP status instead of a blank response.
                         using (var streamReader = new StreamReader(req.GetResponse().GetResponseStream())) {
                             responseText = streamReader.ReadToEnd();
                         }
                     } catch (Exception ex) {
                         // Catches every exception from writing or reading, so the POST path
-                        // returns an empty string instead of throwing.
+                        // returns reply text or an empty string instead of throwing.
                         ABLogger.LogException(MethodBase.GetCurrentMethod(), null, "Express GST : Exception: " + urltype.ToString() + " " + ex.Message + ", Ex.Data: " + ex.Data.ToString(), "ExpressGST");
+                        WebException webEx = ex as WebException;
+                        if (webEx != null) {
+                            responseText = ReadErrorReply(webEx);
+                        }
                     }
                 } else {
                     WebResponse resp = req.GetResponse();
@@ -150,10 +158,71 @@
                 return responseText;
             } catch (WebException ex) {
                 // Only WebException is caught here. It covers failures on the GET path and during
-                // request setup outside the inner try.
+                // request setup outside the inner try. HTTP error replies on the GET path are read
+                // the same way as on the POST path.
                 ABLogger.LogException(MethodBase.GetCurrentMethod(), null, "Express GST : Exception: " + urltype.ToString() + " " + ex.Message + ", Ex.Data: " + ex.Data.ToString(), "ExpressGST");
+                responseText = ReadErrorReply(ex);
             }
             return responseText;
+        }
+        /// <summary>
+        /// Reads the reply carried by a failed WebRequest. A failure with no HTTP reply at all
+        /// (timeout, refused connection, name lookup) gives an empty string, which callers still
+        /// report as a blank response.
+        /// </summary>
+        private static string ReadErrorReply(WebException ex) {
+            HttpWebResponse resp = ex.Response as HttpWebResponse;
+            if (resp == null) {
+                return string.Empty;
+            }
+            using (resp) {
+                string body = string.Empty;
+                try {
+                    Stream stream = resp.GetResponseStream();
+                    if (stream != null) {
+                        using (var streamReader = new StreamReader(stream)) {
+                            body = streamReader.ReadToEnd();
+                        }
+                    }
+                } catch (Exception) {
+                    // An unreadable body still leaves the HTTP status to report.
+                    body = string.Empty;
+                }
+                return ErrorReply((int)resp.StatusCode, resp.StatusDescription, body);
+            }
+        }
+        /// <summary>
+        /// Builds the reply text for an HTTP error status so that the callers' status check reports
+        /// it. A JSON body carrying a status other than 1 is the service's own failure envelope and
+        /// is passed on unchanged. Anything else (no body, a non-JSON page, JSON without a failing
+        /// status) becomes a status 0 envelope whose errors name the HTTP status and the start of
+        /// the body, e.g. {"status":0,"errors":"HTTP 401 Unauthorized"}.
+        /// </summary>
+        private static string ErrorReply(int statusCode, string statusDescription, string body) {
+            if (!string.IsNullOrWhiteSpace(body)) {
+                try {
+                    JObject reply = JToken.Parse(body) as JObject;
+                    if (reply != null) {
+                        JToken status = reply["status"];
+                        if (status != null && status.ToString() != "1") {
+                            return body;
+                        }
+                    }
+                } catch (Newtonsoft.Json.JsonReaderException) {
+                    // Not JSON, such as an HTML error page; its start goes into errors below.
+                }
+            }
+            string errors = "HTTP " + statusCode;
+            if (!string.IsNullOrWhiteSpace(statusDescription)) {
+                errors += " " + statusDescription;
+            }
+            if (!string.IsNullOrWhiteSpace(body)) {
+                errors += ": " + IntegrationConvert.LeftString(body.Trim(), 200);
+            }
+            dynamic obj = new JObject();
+            obj.status = 0;
+            obj.errors = errors;
+            return obj.ToString(Newtonsoft.Json.Formatting.None);
         }
         private static string postData_UploadGSTR1GSTR2(url_type urltype, string company_id, int year, int month, string file, string LoginToken) {
             // The full endpoint URL becomes the client's base, so the request itself needs no
@@ -173,6 +242,12 @@
                 request.AddParameter("month", month);
                 request.AddFile("file", file.Replace("\\", "/"));
                 IRestResponse response = client.Execute(request);
+                // RestSharp returns HTTP error replies instead of throwing, so they are turned into
+                // reply text the same way as in postData. A transport failure still gives empty
+                // content, which the caller reports as a blank response.
+                if (response.ResponseStatus == ResponseStatus.Completed && (int)response.StatusCode >= 400) {
+                    return ErrorReply((int)response.StatusCode, response.StatusDescription, response.Content);
+                }
                 return response.Content;
             } catch (Exception ex) {
                 ABLogger.LogException(MethodBase.GetCurrentMethod(), null, "Express GST : Exception: " + ex.Message, "ExpressGST");
@@ -244,7 +319,9 @@
                     return new IntegrationRetObject(IntegrationReturnCode.Error, "unable to cast in response, Response is " + myRet);
                 }
                 // The service's envelope uses status 1 for success, with errors on failure and the
-                // payload under data. Each method below checks it the same way.
+                // payload under data. Each method below checks it the same way. HTTP error
+                // replies arrive here too, as the service's own body or as a status 0 envelope
+                // whose errors name the HTTP status.
                 if (dRet.status != 1) {
                     ABLogger.LogException(MethodBase.GetCurrentMethod(), null, "Express GST Signup Generate OTP Failure : " + myRet, "");
                     return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + dRet.errors);
